A dashboard that wants one look for its combo box, list box, tree view and range filter items has to repeat it in four separate styles, because the only shared style also reaches grids, charts and the rest. Offer a `FilterItemStyle` and a `FilterItemStyleSelector` that apply to those four kinds. An item's own style wins over them, and they win over `DashboardItemStyle`. Dashboards that set neither should look as they do today. Combining styles should also stop altering the style objects users assign, so that a filter style set later still takes effect.

Today an item's look comes from two levels. `GetItemStyle` works out a style for the item's own kind and a dashboard-wide one from `DashboardItemStyleSelector` or `DashboardItemStyle`, then fills the gaps in the first from the second. Nothing sits between them. Someone who wants all filters to share a margin or a caption setting either writes it into four styles or puts it into the dashboard style, where grids and cards pick it up too.

The four kinds I have in mind are `Combobox`, `ListBox`, `TreeView` and `RangeFilter`. Each already has its own style and selector, and each goes through `GetItemStyle` with the same arguments in the same order. What they have in common is their role: the user picks something in them and other items are filtered. That makes them a natural family for a middle level.

The public surface follows the existing pattern: a `Style` property and a `StyleSelector` property, both with a null default and both registered with `OnStyleOrStyleSelectorChanged`, like their neighbours. Assigning either at run time therefore takes the same route as any other style change. Selector precedence should match as well: a non-null selector decides its level, and if it returns null, the plain style of that level is not consulted. I move that rule into `GetLevelStyle`, so that all three levels read it from one place.

I consider letting the family style act only when the item has no style of its own. That is smaller, but it breaks the expectation the dashboard style has set, namely that a shared style supplies whatever the specific one leaves out. A user with a `ListBoxItemStyle` that sets only `Background` would lose the shared filter `Padding` for list boxes alone. So the family level has to merge, with the item first, the family second and the dashboard last.

The present merge cannot simply be run twice, because it calls `itemS.Setters.Add` on the very style object the user assigned. Suppose `ListBoxItemStyle` sets `Background`, and `DashboardItemStyle` sets `Background` and `Margin` of 4. After the first layout, `ListBoxItemStyle` itself holds `Margin` 4. If the user then assigns a `FilterItemStyle` with `Margin` 10, the list box style already appears to define `Margin`, and the filter value is skipped even though it should beat the dashboard one.

There is a second problem with writing into the assigned object. WPF seals a style once it is in use, and adding a setter to a sealed style throws an `InvalidOperationException`. With an unchanged pair of styles the current code gets away with it, since the second pass finds nothing to add. A filter style assigned after the first layout brings new property names to an item style that has probably been applied already, so the new option would fail in just the situation where someone tries it out live.

Sharing makes this worse at the family level. If only `FilterItemStyle` is set for two kinds and `DashboardItemStyleSelector` returns a different style for each, writing the dashboard setters into the filter style for the combo box would leak them to the list box. One object serving four kinds must not collect the leftovers of whichever item came first.

So the merge builds a new style whenever two or more levels contribute. `MergeStyles` takes the highest level present, creates a `Style` with the same `TargetType` based on it, and puts only the missing setters on the new object. Basing it on the top style keeps that style's triggers, resources and its own base chain without copying them one by one. The `TargetType` is identical, so WPF's check that a derived style fits its base is met.

One trap is that setters inherited through `BasedOn` do not show up in the new style's `Setters` collection. Merging pairwise, and feeding the first result into a second merge, would lose sight of what the item style defines and let the dashboard override it. That is why the loop computes the known names from `topStyle.Setters` together with `result.Setters` at each level. Matching stays by property name, as it is now.

Take the earlier values through the new code. The item style gives `Background`, the filter style gives `Margin` 10, and the dashboard style gives `Background` and `Margin` 4. The new style inherits the item's `Background`, receives `Margin` 10 from the filter level, and takes nothing from the dashboard, because both names are already known. `ListBoxItemStyle` still has exactly the one setter its author wrote, however often the layout is rebuilt.

For a grid with `Background` and `Padding` in its own style, and `Background` and `Margin` in the dashboard style, the present code returns the grid style with `Margin` added to it. The new code returns a style based on the grid style that carries `Margin`. The element ends up with the same three values. The differences a caller could notice are that the returned object is a new one, and that setters from a former dashboard style no longer linger in the grid style after the dashboard style is replaced.

When only one level yields a style, that object is returned as is, and when none does the result is null, so neither case changes. A lower style still contributes only its direct setters, not those it gets through its own `BasedOn`, which is also the rule today. The callers I know of assign the result of `SelectStyle` to the `Style` of a group item or a layout item, so they take a derived style just as well as the assigned one.

The family style reaches `GetItemStyle` as an optional last argument, and `GetFilterItemStyle` is the thin step that resolves it. That leaves the calls for the other kinds untouched and keeps the dashboard level looked up in a single method. I prefer this to testing the item type a second time inside `GetItemStyle`, because the switch already knows the kind and the four cases then say plainly which family they belong to.

Tests should cover each of the four kinds with only `FilterItemStyle` set, and check that a chart gets nothing from it. A three-level case should pin the precedence with one property defined at every level. A filter selector that returns null should leave `FilterItemStyle` unused. The most telling case merges once with item and dashboard styles, seals the result, then assigns a filter style and merges again: it must not throw, the filter value must win over the dashboard one, and the setter counts of all assigned styles must be unchanged.

@@ -6,7 +6,8 @@
  * DashboardLayoutGroup through the view model's Layout.CreateLayout, passing the behavior itself,
  * and installs it as the root between BeginUpdate and EndUpdate. Setting the view model to null
  * clears the root instead. SelectStyle picks a style for an item by its item type and merges an
- * item-specific style with a dashboard-wide base style.
+ * item-specific style with a style shared by the filter items, where that applies, and with a
+ * dashboard-wide base style. Merging never changes the styles that were assigned.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -22,8 +23,10 @@
 namespace DevExpress.DashboardWpf.Internal {
 	/// <summary>
 	/// Its state is only dependency properties: the view model, plus a Style and a StyleSelector
-	/// for each item kind. There is also a base pair (DashboardItemStyle and
-	/// DashboardItemStyleSelector) that is merged under most item kinds.
+	/// for each item kind. There is also a filter pair (FilterItemStyle and
+	/// FilterItemStyleSelector) that is merged under the combo box, list box, tree view and range
+	/// filter kinds, and a base pair (DashboardItemStyle and DashboardItemStyleSelector) that is
+	/// merged under most item kinds.
 	/// </summary>
 	public class DockLayoutManagerDashboardBehavior : Behavior<DockLayoutManager> {
 		/// <summary>
@@ -63,6 +66,8 @@
 		public static readonly DependencyProperty PieItemStyleSelectorProperty;
 		public static readonly DependencyProperty ItemGroupStyleProperty;
 		public static readonly DependencyProperty ItemGroupStyleSelectorProperty;
+		public static readonly DependencyProperty FilterItemStyleProperty;
+		public static readonly DependencyProperty FilterItemStyleSelectorProperty;
 		public static readonly DependencyProperty DashboardItemStyleProperty;
 		public static readonly DependencyProperty DashboardItemStyleSelectorProperty;
 		[IgnoreDependencyPropertiesConsistencyCheckerAttribute]
@@ -105,6 +110,8 @@
 				.Register(x => x.PieItemStyleSelector, out PieItemStyleSelectorProperty, (StyleSelector)null, (d, e) => d.OnStyleOrStyleSelectorChanged(e))
 				.Register(x => x.ItemGroupStyle, out ItemGroupStyleProperty, (Style)null, (d, e) => d.OnStyleOrStyleSelectorChanged(e))
 				.Register(x => x.ItemGroupStyleSelector, out ItemGroupStyleSelectorProperty, (StyleSelector)null, (d, e) => d.OnStyleOrStyleSelectorChanged(e))
+				.Register(x => x.FilterItemStyle, out FilterItemStyleProperty, (Style)null, (d, e) => d.OnStyleOrStyleSelectorChanged(e))
+				.Register(x => x.FilterItemStyleSelector, out FilterItemStyleSelectorProperty, (StyleSelector)null, (d, e) => d.OnStyleOrStyleSelectorChanged(e))
 				.Register(x => x.DashboardItemStyle, out DashboardItemStyleProperty, (Style)null, (d, e) => d.OnStyleOrStyleSelectorChanged(e))
 				.Register(x => x.DashboardItemStyleSelector, out DashboardItemStyleSelectorProperty, (StyleSelector)null, (d, e) => d.OnStyleOrStyleSelectorChanged(e));
 		}
@@ -240,6 +247,21 @@
 		public StyleSelector ItemGroupStyleSelector {
 			get { return (StyleSelector)GetValue(ItemGroupStyleSelectorProperty); }
 			set { SetValue(ItemGroupStyleSelectorProperty, value); }
+		}
+		/// <summary>
+		/// Shared by the combo box, list box, tree view and range filter items. It supplies the
+		/// setters that the item's own style leaves out, and wins over DashboardItemStyle.
+		/// </summary>
+		public Style FilterItemStyle {
+			get { return (Style)GetValue(FilterItemStyleProperty); }
+			set { SetValue(FilterItemStyleProperty, value); }
+		}
+		/// <summary>
+		/// When set, it is used instead of FilterItemStyle for the same four item kinds.
+		/// </summary>
+		public StyleSelector FilterItemStyleSelector {
+			get { return (StyleSelector)GetValue(FilterItemStyleSelectorProperty); }
+			set { SetValue(FilterItemStyleSelectorProperty, value); }
 		}
 		public Style DashboardItemStyle {
 			get { return (Style)GetValue(DashboardItemStyleProperty); }
@@ -294,9 +316,9 @@
 				case DashboardItemType.BoundImage:
 					return GetItemStyle(BoundImageItemStyleSelector, BoundImageItemStyle, item, container);
 				case DashboardItemType.Combobox:
-					return GetItemStyle(ComboBoxItemStyleSelector, ComboBoxItemStyle, item, container);
+					return GetFilterItemStyle(ComboBoxItemStyleSelector, ComboBoxItemStyle, item, container);
 				case DashboardItemType.ListBox:
-					return GetItemStyle(ListBoxItemStyleSelector, ListBoxItemStyle, item, container);
+					return GetFilterItemStyle(ListBoxItemStyleSelector, ListBoxItemStyle, item, container);
 				case DashboardItemType.Grid:
 					return GetItemStyle(GridItemStyleSelector, GridItemStyle, item, container);
 				case DashboardItemType.Chart:
@@ -307,13 +329,13 @@
 				case DashboardItemType.Image:
 					return GetItemStyle(ImageItemStyleSelector, ImageItemStyle, item, container);
 				case DashboardItemType.TreeView:
-					return GetItemStyle(TreeViewItemStyleSelector, TreeViewItemStyle, item, container);
+					return GetFilterItemStyle(TreeViewItemStyleSelector, TreeViewItemStyle, item, container);
 				case DashboardItemType.Card:
 					return GetItemStyle(CardItemStyleSelector, CardItemStyle, item, container);
 				case DashboardItemType.Text:
 					return GetItemStyle(TextBoxItemStyleSelector, TextBoxItemStyle, item, container);
 				case DashboardItemType.RangeFilter:
-					return GetItemStyle(RangeItemStyleSelector, RangeItemStyle, item, container);
+					return GetFilterItemStyle(RangeItemStyleSelector, RangeItemStyle, item, container);
 				case DashboardItemType.Gauge:
 					return GetItemStyle(GaugeItemStyleSelector, GaugeItemStyle, item, container);
 				case DashboardItemType.Treemap:
@@ -335,34 +357,57 @@
 			}
 		}
 		/// <summary>
-		/// At both levels a non-null selector takes precedence over the plain style. If the
+		/// At every level a non-null selector takes precedence over the plain style. If the
 		/// selector is set but returns null for this item, that level yields null and does not fall
 		/// back to its Style. For example, if GridItemStyleSelector is set and returns null,
 		/// GridItemStyle is ignored.
 		/// </summary>
-		Style GetItemStyle(StyleSelector styleSelector, Style itemStyle, object item, DependencyObject container) {
-			var itemS = MayBe.Return(styleSelector, x => x.SelectStyle(item, container), () => itemStyle);
-			var baseStyle = MayBe.Return(DashboardItemStyleSelector, x => x.SelectStyle(item, container), () => DashboardItemStyle);
-			// Merging happens only when both levels produced a style. The item style is the
-			// result, and the base style contributes only the setters whose property the item
-			// style does not already set.
-			if(baseStyle != null && itemS != null) {
-				// Matching is by property name alone. Setters are grouped into a lookup so each
-				// base setter can be checked in one step.
-				var itemSLookup = itemS.Setters.Cast<Setter>().ToLookup(x => x.Property.Name);
+		static Style GetLevelStyle(StyleSelector styleSelector, Style style, object item, DependencyObject container) {
+			return MayBe.Return(styleSelector, x => x.SelectStyle(item, container), () => style);
+		}
+		/// <summary>
+		/// Combines the item's own style, the style of its family if it has one, and the
+		/// dashboard-wide base style, in this order of precedence.
+		/// </summary>
+		Style GetItemStyle(StyleSelector styleSelector, Style itemStyle, object item, DependencyObject container, Style familyStyle = null) {
+			var itemS = GetLevelStyle(styleSelector, itemStyle, item, container);
+			var baseStyle = GetLevelStyle(DashboardItemStyleSelector, DashboardItemStyle, item, container);
+			return MergeStyles(itemS, familyStyle, baseStyle);
+		}
+		/// <summary>
+		/// Filter items are the family that shares FilterItemStyle and FilterItemStyleSelector.
+		/// When neither is set, the result is the same as for any other item kind.
+		/// </summary>
+		Style GetFilterItemStyle(StyleSelector styleSelector, Style itemStyle, object item, DependencyObject container) {
+			var filterStyle = GetLevelStyle(FilterItemStyleSelector, FilterItemStyle, item, container);
+			return GetItemStyle(styleSelector, itemStyle, item, container, filterStyle);
+		}
+		/// <summary>
+		/// Levels are passed from the most specific to the most general, and null levels are
+		/// skipped. A lower level contributes only the setters whose property no higher level sets.
+		/// </summary>
+		static Style MergeStyles(params Style[] levels) {
+			var styles = levels.Where(x => x != null).ToList();
+			// If only one level produced a style, that one is returned as is. If none did, the
+			// result is null and the item keeps its default look.
+			if(styles.Count < 2)
+				return styles.FirstOrDefault();
+			var topStyle = styles[0];
+			// The missing setters go to a new style based on the top one. The assigned styles stay
+			// as they are: they may be sealed already, and a setter left in them would hide the
+			// value of a level that is assigned later.
+			var result = new Style(topStyle.TargetType, topStyle);
+			foreach(var style in styles.Skip(1)) {
+				// Matching is by property name alone. The setters of the top style are inherited
+				// and do not appear in result.Setters, so both collections are looked at.
+				var definedSetters = topStyle.Setters.Concat(result.Setters).Cast<Setter>().ToLookup(x => x.Property.Name);
 				// Example: the item style sets Background and Padding, and the base style sets
 				// Background and Margin. Only Margin passes this filter, so the result has the
 				// item's Background, Padding, and the base Margin.
-				var notOverridedSetters = baseStyle.Setters.Cast<Setter>().Where(x => !itemSLookup.Contains(x.Property.Name));
-				// The base setters are added to the item style object itself, not to a copy. After
-				// one merge, another call with the same pair of styles finds every base name
-				// present and adds nothing.
-				notOverridedSetters.ForEach(x => itemS.Setters.Add(x));
-				return itemS;
+				var notOverridedSetters = style.Setters.Cast<Setter>().Where(x => !definedSetters.Contains(x.Property.Name));
+				notOverridedSetters.ForEach(x => result.Setters.Add(x));
 			}
-			// If only one level produced a style, that one is returned as is. If neither did, the
-			// result is null and the item keeps its default look.
-			return baseStyle ?? itemS;
+			return result;
 		}
 		void Clear() {
 			// Nothing happens when the behavior is not attached. Otherwise the manager is left
